An equipment list item shows its effect as a name and a percent, but nothing tells the player whether that is better or worse than another piece, such as the one worn now. The player has to remember one number and subtract it from the next. Let a list ask an item to show how far its effect lies above or below that of a second equipment record, and whether that is a gain. Show no difference when the effects are of different kinds or read as the same percent. A reused item must not keep an old comparison, and lists that never ask must look as they do today.

SetUp looks up the effect and its value for one record, joins them into a single string and assigns that to Attr. The number lives only in the local EfficiencyValue and is gone once the method returns. What remains is text such as an effect name followed by +12.5%, which is fine for reading one item and useless for weighing two against each other. The need is real in this class because the comment beside the equipType assignment already says that InstallEquipItem uses that field to look up the active equipment of the same type. Choosing between pieces of one type is what these items are for.

The smallest thing that helps is a second step after SetUp that takes another EquipmentRecordIndexDetail and fills a few more bound fields: the text of the difference, whether to show it, and whether it is a gain. I call it CompareWith. The gain flag is separate from the text so that a view can pick a colour or an arrow without inspecting the sign in a string.

I considered putting the difference into Attr itself, for instance in brackets after the percent. That would change a text that existing views already display, and it would give the view no way to style the two parts differently. I also considered a further parameter on SetUp. Whoever fills the list may have no worn piece to offer, and I do not know from here whether the record type can be null, so a separate call that is simply not made is the clearer way to say that there is nothing to compare. SetUp keeps its signature, which matters because InstallEquipItem and OwnEquipItem both derive from this class.

To compare later, the item has to remember what it shows. I keep the EquipmentEffect and the float that SetUp has just looked up, in two private fields. Both types are already spelled out in those lines. Keeping the whole record would also work, but it would mean repeating both lookups for the item's own side, with the risk that the two uses drift apart. Parsing the percent back out of Attr is out of the question, since that text is localized and formatted.

A difference only makes sense between like effects. Subtracting one kind of bonus from another yields a number that means nothing, so CompareWith looks up the other record's effect first and hides the difference if it is not the same. I compare the resolved effect and not effectIdx, because the lookup takes both equipType and effectIdx, so the index alone does not identify an effect. EquipmentEffect is probably an enum, for which the inequality test is exactly right; that is worth confirming when it compiles.

Rounding deserves care. Attr prints the value times 100 with one decimal. Suppose this item has 0.1246 and the other has 0.1234. Their lines read +12.5% and +12.3%, yet the raw difference is 0.12 and would print as 0.1, which contradicts what the player can work out from the screen. So I round each side to one decimal percent first and subtract afterwards, which gives +0.2%. Doing this in decimal keeps the subtraction exact, so testing for zero is reliable, and rounding midpoints away from zero is meant to follow what F1 prints. That rounding mode comes from the System namespace, hence the one new import.

Take a plain case: this item at 0.125, the other record at 0.1, same effect. Today the item shows its effect name and +12.5%, and nothing relates it to the other piece. With the new call Attr is still that same text, AttrDiff is +2.5%, AttrDiffActive is true and AttrDiffBetter is true. With the other record at 0.15 instead, AttrDiff becomes -2.5% and AttrDiffBetter is false. The minus sign comes from the number's own formatting, so only the plus has to be added by hand.

When both sides round to the same percent I hide the difference instead of printing +0.0%. That also covers comparing a worn piece with itself, which is likely if a list runs the call over every entry. In the hidden cases the text and the gain flag keep their earlier values, so a view has to respect AttrDiffActive, just as it should with NatureIconActive.

Reuse is the other trap. The header says that lists hide an item through DeActive and leave the rest of its fields alone, so an old difference would survive into the next record. SetUp therefore switches AttrDiffActive off every time, and the caller asks again if it wants a comparison. This fixes the order: SetUp first, then CompareWith, and I state that in the method's summary. A list that never calls it sees the flag stay false and Attr untouched.

Tests should pin the gain and the loss above with their exact texts, the 0.1246 against 0.1234 case, equal percents, and two different effects, the last two with AttrDiffActive false. One more should compare, call SetUp again and expect the difference hidden. The new bound members follow the same attribute and backing field pattern as their neighbours, so binding probably picks them up in the same way; showing them still needs a view that binds to them, and that has to be checked on the interface side.

@@ -4,8 +4,10 @@
  * localized name, an effect line and an optional nature icon. It also stores the record's index
  * string so that subclass tap handlers can decode the record again. DeActive clears only Active
  * and leaves the other fields as they were, which lets a list hide a reused item without resetting
- * it.
+ * it. CompareWith is an optional step after SetUp that shows how far the item's effect is above or
+ * below that of a second record; every SetUp hides that difference again.
  */
+using System;
 using UIBinding;
 using Dravinix;
 
@@ -19,6 +21,15 @@
         //属性
         [UIProperty]
         public string Attr { get => this._privateAttrProperty.GetValue(); set => this._privateAttrProperty.SetValue(value); }
+        //与对比装备的属性差值
+        [UIProperty]
+        public string AttrDiff { get => this._privateAttrDiffProperty.GetValue(); set => this._privateAttrDiffProperty.SetValue(value); }
+        //是否显示属性差值
+        [UIProperty]
+        public bool AttrDiffActive { get => this._privateAttrDiffActiveProperty.GetValue(); set => this._privateAttrDiffActiveProperty.SetValue(value); }
+        //属性差值是否为提升
+        [UIProperty]
+        public bool AttrDiffBetter { get => this._privateAttrDiffBetterProperty.GetValue(); set => this._privateAttrDiffBetterProperty.SetValue(value); }
         //图标
         [UIProperty]
         public string Icon { get => this._privateIconProperty.GetValue(); set => this._privateIconProperty.SetValue(value); }
@@ -60,6 +71,9 @@
             string equipName = LocalizeUtils.GetEquipmentName(detail);
             EquipmentEffect EfficiencyAttr = CfgDataCollection.GetEquipmentAttrCfgData().GetEquipmentEffect(detail.equipType, detail.effectIdx);
             float EfficiencyValue = CfgDataCollection.GetEquipmentAttrCfgData().GetEquipmentAttrValue(detail.code, detail.level, detail.idxInLevel, detail.effectIdx);
+            // Kept for CompareWith, which needs the number and not the finished text.
+            _shownEffect = EfficiencyAttr;
+            _shownEffectValue = EfficiencyValue;
             // The attribute value is a fraction shown as a percent with one decimal: 0.125 becomes
             // +12.5% after the effect name.
             string effectiveness = LocalizeUtils.GetEquipmentEffect(EfficiencyAttr) + " +" + (EfficiencyValue * 100).ToString("F1") + "%";
@@ -69,6 +83,8 @@
             Active = true;
             EquipmentName = equipName;
             Attr = effectiveness;
+            // A reused item must not show a difference that belongs to its previous record.
+            AttrDiffActive = false;
             Icon = equipIcon;
             EquippedBKG = equippedBkg;
             NatureIconActive = natureIconActive;
@@ -81,8 +97,44 @@
             this.equipType = detail.equipType;
         }
 
+        private EquipmentEffect _shownEffect;
+        private float _shownEffectValue;
+
+        /// <summary>
+        /// Shows how far this item's effect is above or below that of another record, for example
+        /// the equipment worn now. Call it after SetUp. The difference is hidden when the two
+        /// effects are of different kinds or read as the same percent.
+        /// </summary>
+        public void CompareWith(EquipmentRecordIndexDetail other)
+        {
+            EquipmentEffect otherEffect = CfgDataCollection.GetEquipmentAttrCfgData().GetEquipmentEffect(other.equipType, other.effectIdx);
+            if (otherEffect != _shownEffect)
+            {
+                AttrDiffActive = false;
+                return;
+            }
+            float otherValue = CfgDataCollection.GetEquipmentAttrCfgData().GetEquipmentAttrValue(other.code, other.level, other.idxInLevel, other.effectIdx);
+            // Both sides are rounded before subtracting, so the difference agrees with the percents
+            // that the player reads: 12.5% against 12.3% gives +0.2%.
+            decimal diff = ToShownPercent(_shownEffectValue) - ToShownPercent(otherValue);
+            AttrDiffActive = diff != 0m;
+            if (diff != 0m)
+            {
+                AttrDiffBetter = diff > 0m;
+                AttrDiff = (diff > 0m ? "+" : "") + diff.ToString("F1") + "%";
+            }
+        }
+
+        private static decimal ToShownPercent(float value)
+        {
+            return decimal.Round((decimal)(value * 100), 1, MidpointRounding.AwayFromZero);
+        }
+
         public readonly Property<string> _privateEquipmentNameProperty = new Property<string>();
         public readonly Property<string> _privateAttrProperty = new Property<string>();
+        public readonly Property<string> _privateAttrDiffProperty = new Property<string>();
+        public readonly BoolProperty _privateAttrDiffActiveProperty = new BoolProperty();
+        public readonly BoolProperty _privateAttrDiffBetterProperty = new BoolProperty();
         public readonly Property<string> _privateIconProperty = new Property<string>();
         public readonly Property<string> _privateEquippedBKGProperty = new Property<string>();
         public readonly BoolProperty _privateNatureIconActiveProperty = new BoolProperty();
